The project analysis decides when to recommend action from two fixed limits: an error rate above 0.1 and more than 100 missing parameters. Neither can be adapted to a project, and the second ignores model size, so a small model with many gaps gets no advice while a huge, nearly complete one does. Callers should be able to choose both limits for each analysis, and to express the missing-parameter limit relative to the number of elements. Nonsensical limits, such as negative ones, and an absent set of limits should be refused. Existing calls must give the same recommendations as today.

GenerateRecommendations compares two statistics with literals. ErrorRate has to exceed 0.1 or MissingParameters has to exceed 100 before anything is suggested. Both numbers sit inside the conditions, and the method receives only the ProjectAnalytics report, so nobody who starts an analysis has a say in them. A team in early design and a team about to hand over a model get the same verdict on the same figures.

The missing-parameter limit has a deeper problem than being fixed: it is an absolute count. Take 40 elements with 30 missing parameters. That is three gaps for every four elements, yet 30 > 100 is false and the report stays silent. Now take 20,000 elements with 150 missing parameters. The model is almost complete, yet 150 > 100 is true and it earns a Medium recommendation. Merely making the 100 adjustable would leave each caller to work out a sensible count from the model size every time.

So I want two things: limits the caller can choose, and a second way to state the missing-parameter limit, per element. I put them in a small class, RecommendationThresholds, with ErrorRate defaulting to 0.1, MissingParameters defaulting to 100, and MissingParametersPerElement, which is unset by default. When the last one is set it replaces the absolute count instead of combining with it. Requiring both limits to be exceeded, or either, would need a rule that users have to remember, whereas one limit taking over from the other is easy to explain.

With a per-element limit of 0.5, the small model gets a limit of 0.5 × 40 = 20, and 30 exceeds it, so the recommendation appears. The large one gets 0.5 × 20,000 = 10,000, and 150 falls well short, so it disappears. With the default limits both models behave as they do now: 30 gives nothing and 150 gives the Medium entry.

The choice belongs to the call and not to the constructor. AnalyticsEngine is registered as a singleton, so limits given at construction would apply to every project analysed in the session, which defeats the purpose. Leaving the constructor alone also means the container registration needs no thought. ProjectContext would be another natural carrier, but it is defined elsewhere, and this need can be met without widening a type that other code probably fills in.

For the call itself I prefer a second AnalyzeProjectAsync that takes the limits as a fourth argument, with the three-argument form handing over to it with a fresh RecommendationThresholds. The analytics view model awaits the three-argument form, and its signature stays exactly as it is. An optional parameter defaulting to null would be shorter, but it changes the existing signature and gives null a hidden meaning. The three-argument method no longer needs to be async itself, since it simply returns the task of the other one; exceptions still arrive through that task.

Limits deserve some checking, because a bad one fails silently. A NaN limit makes every greater-than comparison false, so the recommendation would just never appear, and a negative one would make it fire on a statistic of zero. Each setter therefore throws ArgumentOutOfRangeException for a negative value, and the two double-based ones are written as a positive test, value >= 0, so that NaN is refused as well. Null remains valid for MissingParametersPerElement, because that is how the absolute count is selected.

I do not cap ErrorRate at 1. The present comment shows 0.1234 displayed as 12.34 %, so the statistic is evidently a fraction, and the property's documentation says that 0.1 means 10 %. But whether the calculator can ever produce more than 1 still has to be checked, and an upper bound built on a guess could refuse a legitimate setting. Zero is allowed and useful: it asks for advice as soon as there is any error at all.

A null set of limits is the other misuse. Without a check it would only surface once the recommendations are being built, after the services have done their work on a possibly large model. The four-argument method therefore throws ArgumentNullException before it creates the report. That concerns only new callers, since the three-argument form always supplies an object.

The per-element limit needs the size of the model, so GenerateRecommendations also receives the element list. I compute the limit as the ratio multiplied by elements.Count instead of dividing the count of gaps by the number of elements. An empty model then gives a limit of 0 and no division by zero, and zero missing parameters does not exceed it. Count is read only when the per-element limit is set, so the default path depends on nothing in the list that it does not depend on today.

Comparisons stay strict throughout. An error rate of exactly 0.1, or exactly 100 missing parameters, still gives nothing under the defaults, and 20 gaps in 40 elements at a ratio of 0.5 gives nothing either. The limit is held as a double so that a ratio can produce a fractional bound: 0.5 over 5 elements is 2.5, which 2 gaps do not exceed and 3 do. An int converts to double exactly, so the default comparison against 100 keeps its result for every count.

Two comments rely on the literal limits and would mislead once those become defaults. The one at the top of GenerateRecommendations has to say that 0.1 and 100 are the default values, and the file header should mention that the limits can be chosen per call. The remark about StatisticsCalculator adding two per element is worth keeping, because it has a new consequence: with that calculator a per-element limit of 2 or more can never be exceeded.

Tests should use a stub calculator returning set statistics. For the three-argument call they should pin 0.1 and 100 as silent and slightly higher values as triggering. For the four-argument call they should cover a changed ErrorRate, a changed MissingParameters, both model sizes above at a ratio of 0.5, the exact boundary of 20 gaps in 40 elements, and a per-element limit overriding a MissingParameters value that would have decided otherwise. Finally, negative and NaN limits should throw from the setters, and null limits should fail the task without the calculator having been called.

@@ -2,7 +2,8 @@
  * Builds a ProjectAnalytics report for a set of BIM elements by running three injected services in
  * sequence: the statistics calculator, then the anomaly detector, then the trend analyzer only
  * when the context carries history. Recommendations are derived last from the statistics already
- * placed in the report, so they depend on the calculator having run first. A separate helper times
+ * placed in the report, so they depend on the calculator having run first; the limits that trigger
+ * them can be chosen for each call and otherwise keep their defaults. A separate helper times
  * any asynchronous operation and reports its duration and the change in managed heap size.
  */
 using MelriLix.Core.Abstractions;
@@ -15,6 +16,51 @@
 namespace MelriLix.Core.Analytics
 {
     /// <summary>
+    /// Seuils au-delà desquels une recommandation est émise
+    /// </summary>
+    public class RecommendationThresholds
+    {
+        // The setters test for value >= 0 so that NaN is refused too: nothing ever exceeds NaN,
+        // and the recommendation would silently never appear.
+        private double _errorRate = 0.1;
+        private int _missingParameters = 100;
+        private double? _missingParametersPerElement;
+
+        /// <summary>
+        /// Taux d'erreur toléré, exprimé en fraction (0.1 = 10 %)
+        /// </summary>
+        public double ErrorRate
+        {
+            get => _errorRate;
+            set => _errorRate = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Nombre total de paramètres manquants toléré, ignoré si un seuil par élément est défini
+        /// </summary>
+        public int MissingParameters
+        {
+            get => _missingParameters;
+            set => _missingParameters = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Nombre moyen de paramètres manquants toléré par élément (null = seuil total)
+        /// </summary>
+        public double? MissingParametersPerElement
+        {
+            get => _missingParametersPerElement;
+            set => _missingParametersPerElement = value == null || value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
+    /// <summary>
     /// Moteur d'analytics et de statistiques avancées
     /// </summary>
     public class AnalyticsEngine
@@ -40,11 +86,29 @@
         /// <summary>
         /// Analyse complète des données du modèle
         /// </summary>
+        public Task<ProjectAnalytics> AnalyzeProjectAsync(
+            List<BimElement> elements,
+            List<RuleResult> results,
+            ProjectContext context)
+        {
+            return AnalyzeProjectAsync(elements, results, context, new RecommendationThresholds());
+        }
+
+        /// <summary>
+        /// Analyse complète avec des seuils de recommandation choisis par l'appelant
+        /// </summary>
         public async Task<ProjectAnalytics> AnalyzeProjectAsync(
             List<BimElement> elements,
             List<RuleResult> results,
-            ProjectContext context)
-        {
+            ProjectContext context,
+            RecommendationThresholds thresholds)
+        {
+            // Checked first so that a missing argument fails before any service has run.
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException(nameof(thresholds));
+            }
+
             // Each step awaits the previous one, so the services never run concurrently on the
             // same element list.
             var analytics = new ProjectAnalytics();
@@ -66,7 +130,7 @@
             }
             
             // Génération de recommandations
-            analytics.Recommendations = GenerateRecommendations(analytics);
+            analytics.Recommendations = GenerateRecommendations(analytics, elements, thresholds);
             
             return analytics;
         }
@@ -74,16 +138,19 @@
         /// <summary>
         /// Génère des recommandations
         /// </summary>
-        private List<Recommendation> GenerateRecommendations(ProjectAnalytics analytics)
-        {
-            // Both thresholds are strict: an error rate of exactly 0.1 or exactly 100 missing
-            // parameters gives no recommendation. For example, ErrorRate 0.1234 gives a High entry
-            // showing 12.34 % (formatted by the current culture), and MissingParameters 150 gives
-            // a Medium one; both can be returned together.
+        private List<Recommendation> GenerateRecommendations(
+            ProjectAnalytics analytics,
+            List<BimElement> elements,
+            RecommendationThresholds thresholds)
+        {
+            // Every threshold is strict: with the defaults, an error rate of exactly 0.1 or exactly
+            // 100 missing parameters gives no recommendation. For example, ErrorRate 0.1234 then
+            // gives a High entry showing 12.34 % (formatted by the current culture), and
+            // MissingParameters 150 gives a Medium one; both can be returned together.
             var recommendations = new List<Recommendation>();
             
             // Recommandation sur le taux d'erreur
-            if (analytics.Statistics.ErrorRate > 0.1)
+            if (analytics.Statistics.ErrorRate > thresholds.ErrorRate)
             {
                 recommendations.Add(new Recommendation
                 {
@@ -96,11 +163,16 @@
             }
             
             // Recommandation sur les paramètres manquants
-            if (analytics.Statistics.MissingParameters > 100)
+            // A per-element threshold replaces the total one and grows with the model: 0.5 over
+            // 40 elements tolerates 20 missing parameters.
+            double missingLimit = thresholds.MissingParametersPerElement.HasValue
+                ? thresholds.MissingParametersPerElement.Value * elements.Count
+                : thresholds.MissingParameters;
+            if (analytics.Statistics.MissingParameters > missingLimit)
             {
                 // When the calculator is StatisticsCalculator, each element can add two to
-                // MissingParameters, so as few as 51 elements lacking data can pass this
-                // threshold.
+                // MissingParameters, so as few as 51 elements lacking data can pass the default
+                // threshold of 100, and a per-element threshold of 2 or more is never passed.
                 recommendations.Add(new Recommendation
                 {
                     Priority = Priority.Medium,
